The social popup tests check the text each redeem outcome shows, but rarely what the outcome leaves behind. Nothing confirms that a refusal, a zero reward or a failed request pays nothing and records no redemption. Nothing checks that a relaunched game still counts its used codes as used, or that a property set for another player stays with that player. The friend-code reward text and a successful answer arriving after the player has left the popup are also untested. These cases should be covered so that side effects cannot go wrong unnoticed.

Today the tests follow one shape. They set up the local GameServer, start the web service, redeem through the Redeem helper, and then check one visible result: an info text, a reward text, or a currency total. The refusal test EachRefusalShowsItsOwnText checks every refusal text and the Gold total only once, after the first friend code (55, from 5 for the first ONCE plus 50 for the friend code). So it proves the sum but not that each refusal on the way paid nothing. The analytics log is checked in only one place: the last entry after a successful gift code must be "giftcode_redeemed". No test confirms that a failure leaves that event out.

The Redeem helper asserts that the redeem button is enabled before the request, disabled while it is out, and then waits. ARewardOfNothingLeavesThePopupOpenWithInputBack asserts that RedeemInputbox is enabled afterwards and says the popup is left "with input back", so the input box is taken away during a request as well. The helper never pins that down. I want the helper to check the input box alongside the button, enabled before and disabled while the request is out. Every redeem in the file then guards that behaviour at no extra cost.

For the analytics checks I need to compare before and after. CIG.Analytics.Logged is read by Count and by index, and the existing test reads its last element. That suggests the log is shared and may already hold entries from other tests, so an absolute count would be fragile. I add a small private helper that counts the entries equal to a given name, using only Count and the indexer the file already uses. Tests take the count before a step and compare afterwards. For the same reason I capture the Gold value with _gameState.GetValue("Gold") before a step instead of assuming it starts at zero.

In the refusal test I add checks at the points where something should or should not change. After the first ONCE, the reward popup should read "5 Gold". The format follows from the existing "500 Gold\n3 Cash" for a "2 Gold=500 Cash=3" code: one line per currency, amount then name. At that point I record the Gold value and the count of "giftcode_redeemed". Just before the first friend-code redeem, after the already-used, expired, unknown and own-key refusals, both must be unchanged. After the friend code the total of 55 stays asserted. I also expect the reward popup to be the current state, showing "50 Gold", since the 50 comes from the friend code alone. I check the redemption count before the friend code rather than after, because I do not know whether a friend code logs the same event.

The gift code test gets a count taken before the first redeem and a check after the second code, WINTER. Two redemptions must have been logged, and the reward popup must read "20 Gold" for the "1 Gold=20" code. That shows the popup text is rebuilt for each reward rather than kept from the first one.

The zero-reward test already asserts the error log line "Result did not have currencies". I add that Gold is unchanged and that no "giftcode_redeemed" entry was added, since the comment treats the zero reward as a failure. For the code of only spaces I add that the FSM is still in SocialPopupState and that the input box is still enabled. "Not sent" should mean the popup did not move and nothing was locked.

The failed-request test checks the error text and the "Redeem code error" log. I add that the current state is InfoPopupState, that Gold is unchanged, and that no redemption was logged. A lost request must not pay out.

For friend codes, AFriendCodeAtItsLimitIsRefused tests a limit of 0 once. I redeem the same friend code a second time. It should show "This friend code has been used too often." again, not "You have already used this friend code.", because a refused use should not count as a use. Gold must stay where it was across both tries, and the popup must end in InfoPopupState.

Two gaps need whole new cases. The first is about properties. ThePullBringsTheUserKeyAndTheServersProperties shows that a value for this user's key overrides the shared one. It never shows that a value for someone else's key is ignored. The new case sets video2_rewards_max to "4" for everyone, adds another user with _server.AddUser, and sets "10" and is_paying_user "true" for that user only. After the first pull GetInt("video2_rewards_max", 2) must give 4, not 10, and GetBoolean("is_paying_user", false) must give false. Changing the other user's value to "12" and forcing a pull must still give 4. Setting "6" for this user's own key and forcing a third pull must then give 6. I wait on _pulls reaching 2 and 3, the same way the existing test waits for 2. I also assert that the other user's key differs from ours. The refusal tests already imply this: our own key is refused as unknown, while an added user's key pays.

The second new case extends ASecondLaunchKeepsTheFriendCode. That test proves the key survives a relaunch. What the player cares about is that the server still knows the relaunched player. The new case sets FriendCodeLimit to 1 as the refusal test does, adds a gift code and a friend, and redeems both. It records Gold, destroys the service, runs a frame with Host.Frame(0.02f) as the existing test does, and starts a new one. Both codes must now be refused as already used, and Gold must not change. If the relaunch minted a fresh key, both would pay again and the test would catch it.

The last new case complements ALateAnswerLeavesTheClosedPopupsInputAlone, which only covers a refusal arriving after the player switched to the shop. For a success the stakes are higher: the server has probably marked the code used already, so dropping the answer would lose the reward for good. The case redeems a valid code, switches to ShopPopupState before the answer, and waits until ReceiveRewardPopupState is current. It asserts that 500 Gold was paid on top of the earlier value, that the reward text is "500 Gold\n3 Cash", and that the last analytics entry is "giftcode_redeemed". It also asserts that the hidden view's button stays disabled, as in the late refusal. That last check mirrors the existing behaviour rather than inventing a new rule.

I considered folding the property and relaunch checks into the existing tests. That would make those tests assert two unrelated things and make failures harder to read, so they become separate facts. I also avoid guessing at server behaviour I cannot derive from the file, such as the analytics name for friend codes or how the social view behaves when reopened after a late answer. Every new expectation either follows from a comment or assertion already in the file or is a direct consequence of the one-use and per-user rules the file already tests.

Nothing existing is loosened. Every current assertion stays, and the helper's new input-box checks only add to what each redeem verifies. The popup names, texts and server calls used are the ones the file already uses, so the tests stay in step with the rest of the suite.

@@ -47,15 +47,34 @@
     private SocialPopupState OpenSocial() { return _popups.popups.FSM.SwitchState<SocialPopupState>(); }
 
     /// <summary>
-    /// The redeem button is disabled while the request is out. The wait ends when the popup closes
-    /// to show a result or when the button comes back on.
+    /// Counts the analytics entries with the given name, so a test can compare the count before
+    /// and after a step.
+    /// </summary>
+    private static int CountLogged(string eventName)
+    {
+        int count = 0;
+        for (int i = 0; i < CIG.Analytics.Logged.Count; i++)
+        {
+            if (CIG.Analytics.Logged[i] == eventName)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// The redeem button and the input box are disabled while the request is out. The wait ends
+    /// when the popup closes to show a result or when the button comes back on.
     /// </summary>
     private void Redeem(string code)
     {
         SocialPopupState social = OpenSocial();
         Assert.True(_popups.socialView.RedeemButton.enabled);
+        Assert.True(_popups.socialView.RedeemInputbox.enabled);
         social.RedeemCode(code);
         Assert.False(_popups.socialView.RedeemButton.enabled);
+        Assert.False(_popups.socialView.RedeemInputbox.enabled);
         RunUntil(() => !_popups.socialView.gameObject.activeSelf || _popups.socialView.RedeemButton.enabled);
     }
 
@@ -87,6 +106,32 @@
     }
 
     [Fact]
+    public void APropertyForAnotherUserStaysWithThatUser()
+    {
+        // A shared value reaches every user, while a value set for another user's key does not
+        // reach this one, not even after a forced pull.
+        _server.SetProperty(null, "video2_rewards_max", "4");
+        string other = _server.AddUser();
+        _server.SetProperty(other, "video2_rewards_max", "10");
+        _server.SetProperty(other, "is_paying_user", "true");
+        StartWebService();
+        Assert.NotEqual(other, _webService.UserKey);
+        Assert.Equal(4, _webService.Properties.GetInt("video2_rewards_max", 2));
+        Assert.False(_webService.Properties.GetBoolean("is_paying_user", false));
+
+        _server.SetProperty(other, "video2_rewards_max", "12");
+        _webService.ForcePullRequest();
+        RunUntil(() => _pulls == 2);
+        Assert.Equal(4, _webService.Properties.GetInt("video2_rewards_max", 2));
+
+        // Only a value set for this user's own key replaces the shared one.
+        _server.SetProperty(_webService.UserKey, "video2_rewards_max", "6");
+        _webService.ForcePullRequest();
+        RunUntil(() => _pulls == 3);
+        Assert.Equal(6, _webService.Properties.GetInt("video2_rewards_max", 2));
+    }
+
+    [Fact]
     public void TheSocialPopupShowsTheFriendCodeOnceItIsPulled()
     {
         _webService = new GameObject("Web Service").AddComponent<CIGWebService>();
@@ -118,10 +163,34 @@
     }
 
     [Fact]
+    public void ASecondLaunchStillKnowsTheUsedCodes()
+    {
+        _server.AddGiftCode("ONCE", "1 Gold=5", DateTime.UtcNow.AddDays(1));
+        _server.FriendCodeLimit = 1;
+        string friend = _server.AddUser();
+        StartWebService();
+        Redeem("ONCE");
+        Redeem(friend);
+        decimal gold = _gameState.GetValue("Gold");
+
+        // The second service comes back with the same key, so the server still counts both codes
+        // as used by this player and pays neither again.
+        UnityEngine.Object.Destroy(_webService.gameObject);
+        Host.Frame(0.02f);
+        StartWebService();
+        Redeem("ONCE");
+        Assert.Equal("You have already used this gift code.", _popups.infoText.text);
+        Redeem(friend);
+        Assert.Equal("You have already used this friend code.", _popups.infoText.text);
+        Assert.Equal(gold, _gameState.GetValue("Gold"));
+    }
+
+    [Fact]
     public void AGiftCodePaysItsRewardAndShowsIt()
     {
         _server.AddGiftCode("SUMMER", "2 Gold=500 Cash=3", DateTime.UtcNow.AddDays(1));
         StartWebService();
+        int redeemed = CountLogged("giftcode_redeemed");
         // The code is matched with spaces trimmed and without regard to case.
         Redeem("  summer ");
         Assert.Equal(500m, _gameState.GetValue("Gold"));
@@ -135,6 +204,9 @@
         _server.AddGiftCode("WINTER", "1 Gold=20", DateTime.UtcNow.AddDays(1));
         Redeem("WINTER");
         Assert.Equal(520m, _gameState.GetValue("Gold"));
+        // The reward popup shows only the second reward, and each code is logged once.
+        Assert.Equal("20 Gold", _popups.rewardText.text);
+        Assert.Equal(redeemed + 2, CountLogged("giftcode_redeemed"));
     }
 
     [Fact]
@@ -150,6 +222,10 @@
         StartWebService();
 
         Redeem("ONCE");
+        Assert.Equal("5 Gold", _popups.rewardText.text);
+        // From here on, every refusal leaves the Gold and the redemption count as they are.
+        decimal gold = _gameState.GetValue("Gold");
+        int redeemed = CountLogged("giftcode_redeemed");
         Redeem("ONCE");
         Assert.Equal("You have already used this gift code.", _popups.infoText.text);
         Redeem("OLD");
@@ -159,9 +235,13 @@
         // The player's own key is refused as an unknown code.
         Redeem(_webService.UserKey);
         Assert.Equal("This code does not exist.", _popups.infoText.text);
+        Assert.Equal(gold, _gameState.GetValue("Gold"));
+        Assert.Equal(redeemed, CountLogged("giftcode_redeemed"));
         Redeem(friend);
         // 5 Gold from the first ONCE plus 50 from the friend code makes 55.
         Assert.Equal(55m, _gameState.GetValue("Gold"));
+        Assert.IsType<ReceiveRewardPopupState>(_popups.popups.FSM.CurrentState);
+        Assert.Equal("50 Gold", _popups.rewardText.text);
         Redeem(friend);
         Assert.Equal("You have already used this friend code.", _popups.infoText.text);
         Assert.IsType<InfoPopupState>(_popups.popups.FSM.CurrentState);
@@ -174,8 +254,15 @@
         _server.FriendCodeLimit = 0;
         string friend = _server.AddUser();
         StartWebService();
+        decimal gold = _gameState.GetValue("Gold");
         Redeem(friend);
         Assert.Equal("This friend code has been used too often.", _popups.infoText.text);
+        // A refused use is not counted as a use, so a second try meets the limit again instead of
+        // being told the code was already used, and nothing is paid either time.
+        Redeem(friend);
+        Assert.Equal("This friend code has been used too often.", _popups.infoText.text);
+        Assert.Equal(gold, _gameState.GetValue("Gold"));
+        Assert.IsType<InfoPopupState>(_popups.popups.FSM.CurrentState);
     }
 
     [Fact]
@@ -183,15 +270,23 @@
     {
         _server.AddGiftCode("EMPTY", "1 Gold=0", DateTime.UtcNow.AddDays(1));
         StartWebService();
+        decimal gold = _gameState.GetValue("Gold");
+        int redeemed = CountLogged("giftcode_redeemed");
         Redeem("EMPTY");
         Assert.True(_popups.socialView.gameObject.activeSelf);
         Assert.True(_popups.socialView.RedeemInputbox.enabled);
-        // A zero reward is logged as an error and leaves the popup open with input back.
+        // A zero reward is logged as an error and leaves the popup open with input back. It pays
+        // nothing and is not logged as a redemption.
         Assert.True(Logged(LogType.Error, "Result did not have currencies"));
-
-        // A code of only spaces is not sent, so the button stays enabled.
+        Assert.Equal(gold, _gameState.GetValue("Gold"));
+        Assert.Equal(redeemed, CountLogged("giftcode_redeemed"));
+
+        // A code of only spaces is not sent, so the popup stays where it is and the button and the
+        // input box stay enabled.
         OpenSocial().RedeemCode("   ");
         Assert.True(_popups.socialView.RedeemButton.enabled);
+        Assert.True(_popups.socialView.RedeemInputbox.enabled);
+        Assert.IsType<SocialPopupState>(_popups.popups.FSM.CurrentState);
     }
 
     [Fact]
@@ -200,9 +295,15 @@
         StartWebService();
         // The server goes away after the first pull, so the redeem request fails.
         _server.Dispose();
+        decimal gold = _gameState.GetValue("Gold");
+        int redeemed = CountLogged("giftcode_redeemed");
         Redeem("SUMMER");
         Assert.Equal("The code could not be checked. Please try again later.", _popups.infoText.text);
         Assert.True(Logged(LogType.Error, "Redeem code error"));
+        // A lost request pays nothing and is not logged as a redemption.
+        Assert.IsType<InfoPopupState>(_popups.popups.FSM.CurrentState);
+        Assert.Equal(gold, _gameState.GetValue("Gold"));
+        Assert.Equal(redeemed, CountLogged("giftcode_redeemed"));
     }
 
     [Fact]
@@ -214,6 +315,24 @@
         // but leaves the hidden view's button disabled.
         _popups.popups.FSM.SwitchState<ShopPopupState>();
         RunUntil(() => _popups.popups.FSM.CurrentState is InfoPopupState);
+        Assert.False(_popups.socialView.RedeemButton.enabled);
+    }
+
+    [Fact]
+    public void ALateRewardIsStillPaidAndShown()
+    {
+        _server.AddGiftCode("SUMMER", "2 Gold=500 Cash=3", DateTime.UtcNow.AddDays(1));
+        StartWebService();
+        decimal gold = _gameState.GetValue("Gold");
+        OpenSocial().RedeemCode("SUMMER");
+        // The server counts the code as used once it answers, so a player who leaves for the shop
+        // before the answer arrives still gets the reward and sees it.
+        _popups.popups.FSM.SwitchState<ShopPopupState>();
+        RunUntil(() => _popups.popups.FSM.CurrentState is ReceiveRewardPopupState);
+        Assert.Equal(gold + 500m, _gameState.GetValue("Gold"));
+        Assert.Equal("500 Gold\n3 Cash", _popups.rewardText.text);
+        Assert.Equal("giftcode_redeemed", CIG.Analytics.Logged[CIG.Analytics.Logged.Count - 1]);
+        // As with a late refusal, the hidden view's button stays disabled.
         Assert.False(_popups.socialView.RedeemButton.enabled);
     }
 
